If the feedback service is not ready when the `AudioFeedback` singleton is created, key sounds are lost for the life of the program: initialisation is never attempted again, yet play and stop requests still go to the uninitialised service. Sounds should recover once the service can be initialised. Until then, an enabled `Play` should return the initialisation error, and `Stop` should do nothing and return 0.

The constructor calls `FeedbackInitialize` once, and a zero result sets `isInitialized`. Any other result is held in a local and dropped. Because this is a singleton constructor, that single attempt decides the matter for the whole process. `Play` never looks at the outcome: it checks only `StateAudioFeedbackEnable` and then calls `FeedbackPlay`. `Stop` checks nothing at all. So one failure at start-up, perhaps because the service is slow to come up, leaves every later call talking to a service that was never initialised.

Suppose the first `FeedbackInitialize` returns -1 and the application then sets the flag to true. Today `Play(Pattern.Select)` goes straight to `FeedbackPlay`, which probably fails, and so does every later press, even if the service has become ready in the meantime. With the new lines the same call tries `FeedbackInitialize` again. If that returns 0, `isInitialized` becomes true and the sound is played by that very call. If it returns -1 again, `Play` returns -1 and does not reach `FeedbackPlay`. With the flag off, `Play` still returns 0 at once and does not touch the service.

Merely refusing to play when `isInitialized` is false would stop the stray calls but would make the silence permanent, so I prefer to retry. `Play` is the right moment, since that is when a sound is actually wanted. Retrying when the flag is set would give only one more chance, and an application may well set it just once, early on. The cost is small: while the service stays down, each enabled `Play` makes one failing initialise call where it now makes one play call. Buttons, popups and pickers call `Play` as a bare statement and ignore the result, so returning the initialisation error does not disturb them.

`Stop` should not initialise a service just to silence it. If initialisation has never succeeded, this class has started no sound, so returning 0 is honest. It must keep ignoring the flag, though, because a sound may have begun before the flag was turned off. The comment there describes the present behaviour and has to change with it. I also want the constructor and `Play` to share one initialising method, so that `isInitialized` is set in one place and the finaliser still deinitialises after a late success. That method must not reset `StateAudioFeedbackEnable` as the constructor does now, or a successful retry would switch off the feedback the caller has just enabled. The flag starts off anyway, so the assignment can go.

A test would need a substitute for the feedback service. It should pin down that a failure followed by a success plays on the first enabled call with the flag still on, that a repeated failure returns its own code without a play call, that a disabled `Play` triggers no retry, and that `Stop` returns 0 without a service call until initialisation has succeeded. I add no locking, as these calls probably all come from the UI thread; that still has to be checked.

@@ -43,27 +43,49 @@
         {
             // Playback is skipped and 0 is returned while the flag is off. The flag starts off, so
             // callers must turn it on explicitly.
-            return (StateAudioFeedbackEnable) ? Tizen.TV.System.Manager.Feedback.FeedbackPlay((Tizen.TV.System.Manager.FeedbackPattern)pattern) : 0;
+            if (!StateAudioFeedbackEnable)
+            {
+                return 0;
+            }
+
+            // An initialisation that failed earlier is tried again here. If it still fails, its
+            // error is returned and nothing is played.
+            int ret = InitializeFeedback();
+            if (ret != 0)
+            {
+                return ret;
+            }
+            return Tizen.TV.System.Manager.Feedback.FeedbackPlay((Tizen.TV.System.Manager.FeedbackPattern)pattern);
         }
 
         public int Stop()
         {
-            // Stop goes to the feedback service even when initialisation failed or the flag is
-            // off.
-            return Tizen.TV.System.Manager.Feedback.FeedbackStop();
+            // Before a successful initialisation no sound can have been started, so 0 is returned.
+            // The flag is not checked: a sound may have started before it was turned off.
+            return (isInitialized) ? Tizen.TV.System.Manager.Feedback.FeedbackStop() : 0;
         }
 
         //Constructor for Singleton
         private AudioFeedback()
         {
+            // A failure here is not final: Play tries again.
+            InitializeFeedback();
+        }
+
+        // Initialises the feedback service unless that has already succeeded. Returns 0 once the
+        // service is initialised, otherwise the error of this attempt.
+        private int InitializeFeedback()
+        {
+            if (isInitialized)
+            {
+                return 0;
+            }
+
             // A non-zero result leaves isInitialized false, so the finaliser will not
             // deinitialise.
             int ret = Tizen.TV.System.Manager.Feedback.FeedbackInitialize();
-            if (ret == 0)
-            {
-                isInitialized = true;
-                StateAudioFeedbackEnable = false;
-            }
+            isInitialized = (ret == 0);
+            return ret;
         }
 
         /// <summary>
